Resetting a token without a destination id is still passed on to the token handler, although asking for a token without one is answered quietly with null. A reset with a null destination id should be ignored, so both operations treat the missing id alike.

The two operations disagree about a null destination id. GetToken tests destinationId first and returns null when it is missing, so Handler is never read on that path. ResetToken has no such test: it reads Handler and hands over whatever it received. As the header comment says the handler is created lazily, a first call of ResetToken(null) builds one only to give it an argument that names no token. What the handler then does with null still has to be checked; probably it fails somewhere deeper, far from the actual mistake.

The service object is hosted through a ServiceHost, so the argument can come from a remote client, and a request that omits the id probably arrives as null. I want ResetToken to return at once in that case. Throwing an ArgumentNullException would be the stricter choice, but GetToken already treats the same input as harmless, and a client that gets null from one operation should not get an error from the other. Putting the check in this method also means it runs before Handler is read, which a check inside the handler could not achieve.

With the present lines, ResetToken(null) obtains the handler and calls its ResetToken with null. With the new lines it returns without doing either. For a non-null id, the call goes to Handler.ResetToken with the same argument as before. GetToken(null) keeps returning null. The one thing to confirm is that nobody uses a null id to mean "reset everything"; nothing in this method suggests such a meaning, but the handler should be looked at for it.

The header comment claims that each call is forwarded, which is already untrue for GetToken with null and would become untrue for ResetToken too, so I correct it along the way. A test should pin down that ResetToken(null) completes without an exception on a fresh service, and that a real id still reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Exposes the token cache as a WCF service that runs as a single instance with concurrent calls.
- * Each call is forwarded to one lazily created OAuth2SourceHandler, which passes along the agent
- * key from the service context.
+ * Each call that names a destination is forwarded to one lazily created OAuth2SourceHandler;
+ * GetToken passes along the agent key from the service context. A call with a null destination
+ * id is answered here: GetToken returns null and ResetToken does nothing.
  */
 using System;
 using System.ServiceModel;
@@ -37,8 +38,19 @@
             return destinationId != null ? Handler.GetToken(this.Context.AgentIdentificator.AgentKey, destinationId) : null;
         }
 
+        /// <summary>
+        /// Resets the token of the given destination. A null destination id names no token, so the
+        /// call is ignored, just as GetToken answers it with null.
+        /// </summary>
         public void ResetToken(DestinationId destinationId)
         {
+            // Return before the Handler property is read, so that a null destination id neither
+            // creates the handler nor reaches the cache.
+            if (destinationId == null)
+            {
+                return;
+            }
+
             Handler.ResetToken(destinationId);
         }
         #endregion
